When a repair throws and its finding is still there after the second scan, the check reports it twice. It gets one warning with the error and a second saying it is still present. A single failed repair should show up, and be counted, only once.

After the repairs, OnRun scans again and walks through FreshRepairPlanner.StillPresent(ran, after.Results). Each offer it returns is added to failed, and a "still present" line goes into outcome.Warnings. The failure callback has already done the same for any offer that threw: it added the offer to failed and put its error into outcome.RepairWarnings. FreshRepairQueue.Run probably returns every offer it attempted, including the ones that threw, because the success count takes failed away from ran. A repair that threw usually leaves its finding in place, so StillPresent names it again. The loop does not check whether the offer already failed.

Here is an example. Offer A throws with "access denied", and its finding is back after the second scan. Today failed becomes [A, A]. RepairWarnings holds "A: access denied" and Warnings holds "A: … هنوز برقرار است". ReportText prints both as "! " lines, and UnifiedSummary.Count probably counts both as notes. The success figure is already correct, because ran.Count(failed.Contains) ignores the duplicate. The report and the note count are the parts that are wrong.

The loop should skip offers that are already in failed. The error message is the more useful of the two lines, because it says why the repair failed, so it is the one to keep. I could turn failed into a set, but that would only remove the duplicate entry, not the second warning. The check has to come before the warning is added. For an offer that ran without throwing but whose finding came back, nothing changes: it is still added to failed and still gets its "still present" warning. With the new lines, the A example gives failed = [A], one error warning and no "still present" line. An offer B that succeeded but came back still gives one "still present" warning, as it does today.

The comments on the second scan and on the success count need to describe this case. A test should drive a queue where one offer throws and StillPresent returns that same offer. It should then assert that the report shows exactly one warning for it and that the success count leaves it out.

@@ -82,6 +82,8 @@
 
                 // The second scan runs only when some repair ran. StillPresent then names the
                 // offers that ran but whose findings came back, and those count as failed too.
+                // An offer that already failed by throwing keeps only its error warning, so one
+                // failed repair is reported and counted once.
                 if (ran.Count > 0)
                 {
                     DiagnosticScan after = await Task.Run(() => DiagnosticEngine.Scan(Report, log));
@@ -89,6 +91,7 @@
                     ShowResults(after);
                     foreach (FreshRepairOffer o in FreshRepairPlanner.StillPresent(ran, after.Results))
                     {
+                        if (failed.Contains(o)) continue;
                         failed.Add(o);
                         outcome.Warnings.Add(o.Label + ": پس از اصلاح هنوز برقرار است.");
                     }
@@ -97,7 +100,8 @@
                 UnifiedSummary.Count(outcome, out problems, out notes);
                 SummaryTone tone;
                 // The successful count is the offers that ran and are not in failed. For example,
-                // three run with one still present after the second scan gives two.
+                // three run with one still present after the second scan gives two, and an offer
+                // that threw and is still present is left out once, with a single warning.
                 string text = UnifiedSummary.Text(ran.Count - ran.Count(failed.Contains), problems, notes, out tone);
                 lastReport = ReportText(outcome, log);
                 // The file name carries the local time to the second, written with invariant
